Contractors can only be listed all at once or fetched one by id. A screen that shows one manager's clients, or the clients nobody is responsible for, has to load every contractor and sift them itself. The accessor should list contractors for one responsible manager, including "no manager".

Today the only list method is GetCovenantees(), which runs CovenanteeSelect with " ORDER BY c.name" and no condition. GetCovenantee(int id) narrows by c.id, but nothing narrows by c.responsible_manager_id. The accessor already stores that column from the contractor's ResponsibleManager, so the need to see who handles which client sits squarely in this part of the data layer.

One option is to let callers call GetCovenantees() and filter the returned list with FindAll on ResponsibleManager. That would work, but it fetches and materialises every contractor just to discard most of them. The database can do the filtering on the column it already holds. So I want an overload, GetCovenantees(User manager), that reuses CovenanteeSelect with a WHERE clause and the same ORDER BY c.name. That way the result has exactly the shape GetCovenantees() gives today, including the manager columns. The parameterless method stays untouched, so existing callers, such as the grid that binds to GetCovenantees(), keep getting the full list.

The awkward case is a null manager. Binding null to "c.responsible_manager_id = @manager" would match nothing, because a comparison with NULL is never true in SQL, and the caller would silently get an empty list. Instead, null switches to an "IS NULL" condition with no parameter and returns the contractors that have no responsible manager. Those rows probably come back with ResponsibleManager null through the existing reader. There is only one single-argument overload, so passing a literal null is not ambiguous. I also add a sentence to the header comment so it mentions the per-manager listing.

For example, take contractors "Alpha" with manager Id 7, "Beta" with manager Id 3 and "Gamma" with none. GetCovenantees() still returns Alpha, Beta, Gamma. GetCovenantees of the user with Id 7 returns only Alpha, and GetCovenantees(null) returns only Gamma, where the naive equality would have returned an empty list. A test should pin down exactly these three results and check that the name ordering holds within a filtered list.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads contractors, their organizations and the organizations' name and value
  * attributes. A contractor comes with its responsible manager from one joined query, while an
- * organization read here holds only its contractor's Id. Add methods return the new Id from
+ * organization read here holds only its contractor's Id. Contractors can be listed all together
+ * or for one responsible manager. Add methods return the new Id from
  * RETURNING id without setting it on the object, so callers assign it. DeleteCovenantee refuses
  * within the same statement when plans or bills refer to the contractor, and GetCovenanteeBalance
  * sums payments and bills on the server.
@@ -48,6 +49,19 @@
 		public List<Covenantee> GetCovenantees()
 		{
 			return connector.Query(CovenanteeSelect + " ORDER BY c.name", ReadCovenantee, null);
+		}
+
+		/// <summary>
+		/// Contractors whose responsible manager is the given user, ordered by name; null gives
+		/// the contractors that have no responsible manager.
+		/// </summary>
+		public List<Covenantee> GetCovenantees(User manager)
+		{
+			// "= NULL" never matches in SQL, so a missing manager needs its own condition.
+			if (manager == null)
+				return connector.Query(CovenanteeSelect + " WHERE c.responsible_manager_id IS NULL ORDER BY c.name", ReadCovenantee, null);
+			return connector.Query(CovenanteeSelect + " WHERE c.responsible_manager_id = @manager ORDER BY c.name", ReadCovenantee,
+				P("@manager", manager.Id));
 		}
 
 		public Covenantee GetCovenantee(int id)
